GetFlagNames can only name the flags that are currently set on a component. Someone who wants to show which features are still switched off has to take the full list of names and subtract from it by hand. Let callers ask GetFlagNames for the known flags that are not set, with the same format handling. Existing GetFlagNames and FlagNames results must stay the same.

GetFlagNames takes an optional format, falls back to the format that FlagNames uses when it is null, and passes GetFlags() to the store's FormatFlags. So it answers one question only: which flags are on. FlagNames answers a second one, which flags exist, by building a mask with one bit for each index from 0 to the store's highest. The third question, which known flags are off, falls between the two. A caller can only reach it by comparing two formatted strings, or by rebuilding the mask loop outside the class.

Both halves of the answer are already here, so I combine them. The loop in FlagNames moves into a private helper that returns the mask. GetFlagNames gains an overload with a bool named set, the same word SetFeature uses for choosing between setting and clearing. When set is true it formats GetFlags() as today; when it is false it formats the known mask with the current flags taken out. The one-argument form passes true. Formatting a bare ~GetFlags() would be shorter, but it turns on every high bit the store has never heard of, and I don't want to depend on how FormatFlags treats those. A copy of the loop inside the overload would work too, but then two places would define what "known" means.

Take a store whose highest index is 2, with flags 0b001. Today GetFlagNames(null) formats 1 and FlagNames formats 7, and nothing formats 6. With the overload, GetFlagNames(null, false) formats 7 & ~1, which is 6, while GetFlagNames(null) still formats 1. If the flags are 0b1001, the stray bit above the highest index is simply absent from the mask, so the unset result is again 6.

The empty store needs care. FlagNames returns null when the highest index is -1. In the helper the loop does not run for -1, so the mask is 0, and any index of 0 or more always sets bit 0. Testing the mask for 0 in FlagNames therefore keeps the null result for exactly the empty store. The unset listing does not copy that null. With an empty store, or with every known flag set, it hands 0 to FormatFlags, just as GetFlagNames does now when no flag is set, so "nothing to list" reads the same either way round. If a store leaves gaps between its indices, the mask covers the gaps as it already does for FlagNames; how FormatFlags words such a bit still has to be checked.

TypeMatchCondition derives from this class and supplies its own FlagNames, so it is untouched by the rewrite of that method, and it gets the new overload working against its own store. Tests should pin down the 0b001 and 0b1001 cases, the all-set case, a null and an explicit format with set false, FlagNames returning null for an empty store, and the one-argument form matching the overload called with true.

@@ -107,13 +107,20 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public override string FlagNames()
 	{
-		// Sets one bit for every index from 0 to the highest, so every known flag is formatted;
-		// for example, a highest index of 2 gives 1|2|4 = 7. A store with no entries returns null.
+		// Every known flag is formatted. A store with no entries returns null.
+		FeatureFlags known = GetKnownFlags();
+		if (known == 0)
+		{
+			return null;
+		}
+		return _featureStore.FormatFlags(known, StringResolver.Lookup(966134271), null);
+	}
+
+	private FeatureFlags GetKnownFlags()
+	{
+		// Sets one bit for every index from 0 to the highest; for example, a highest index of 2
+		// gives 1|2|4 = 7. A store with no entries has a highest index of -1 and gives 0.
 		int index = _featureStore.GetHighestIndex();
-		if (index == -1)
-		{
-			return null;
-		}
 		FeatureFlags all = 0;
 		int b = 1;
 		for (int i = 0; i <= index; i++)
@@ -121,7 +128,7 @@
 			all = all | (FeatureFlags)b;
 			b <<= 1;
 		}
-		return _featureStore.FormatFlags(all, StringResolver.Lookup(966134271), null);
+		return all;
 	}
 
 	protected virtual ComponentDescriptor CreateFeatureStore()
@@ -345,11 +352,21 @@
 
 	public string GetFlagNames(string format)
 	{
+		return GetFlagNames(format, true);
+	}
+
+	/// <param name="format">The format to use, or null for the default format.</param>
+	/// <param name="set">If true, the flags that are set are named; otherwise, the known flags that are not set.</param>
+	public string GetFlagNames(string format, bool set)
+	{
 		if (format == null)
 		{
 			// A null format falls back to the same format that FlagNames uses.
 			format = StringResolver.Lookup(966134271);
 		}
-		return GetFeatureStore().FormatFlags(GetFlags(), format);
+		// Unset flags are limited to those the store knows; for example, known flags 0b111 with
+		// flags 0b001 gives 0b110.
+		FeatureFlags flags = set ? GetFlags() : GetKnownFlags() & ~GetFlags();
+		return GetFeatureStore().FormatFlags(flags, format);
 	}
 }
